Loading all items starts a further query for each item's Linha while the item rows are still being read from the same connection. That connection is meant to take one query at a time, so the load can fail as soon as a row has an ItemLinha. Loading items should never overlap queries, and should still return every ItemLinha with its Linha and Grupo, available to filters as today.

GetAll asks for items joined to ItemLinha and passes a mapping function that does more than map. For every row with a non-null itemlinha it calls Get for the Linha and its Grupo on the same db.Connection. The mapping function runs once per row as the joined result is being read, so the inner query starts while the outer reader is still open. The comment on the relationship loader says this connection takes one query at a time, and the mapping breaks that rule. Whether it fails depends on the database provider: one that allows several open results tolerates it, while one that does not throws on the inner call.

Take two items, the first with an ItemLinha whose IdLinha is 7 and the second with no ItemLinha. Today the first row is mapped, the query for Linha 7 goes out, and the second row has not been read yet. On a strict provider the call ends there with an exception and no items come back. With the new order both rows are read into a list first, then one query runs for Linha 7, and the second item is skipped because its ItemLinha is null. If no item has an ItemLinha, no inner query runs either before or after, which is why the fault can stay hidden on sparse data.

I want the mapping function to do nothing but attach itemlinha to item, and the result to be read to the end with ToList before anything else touches the connection. A separate step then sets Linha on each ItemLinha. Opening a second DbSession inside the mapping would also avoid the clash, but it would cost an extra session per row and leave a query hidden in a mapper. Relying on the provider to allow overlapping results would move the correctness of this method into configuration. The explicit ToList matters for another reason too: the Linha step changes the item objects, so the filter has to see those same objects afterwards.

The order relative to the filter needs care. The predicate is compiled and run in memory, so a caller may well filter on something under ItemLinha.Linha. Filling Linha only for the items that pass would save queries but would break such a filter, so the step comes before the predicate. The number of Linha queries therefore stays at one per item with an ItemLinha, and each ItemLinha still gets its own lookup result, including null when no Linha is found. The entities class exposes this repository as Items and creates it without arguments, and neither that nor the signature of GetAll is affected.

A test should run against a provider that refuses a second open result, with at least two items where the first has an ItemLinha, and check that both come back and that Linha and Grupo are set on the first. A second case should filter on a property of ItemLinha.Linha, with every item in the data having one, to pin that the value is present when the predicate runs. An item without an ItemLinha should pass through the new step without an exception.

@@ -17,31 +17,26 @@
 
 
         /// <summary>
-        /// Loads items joined to ItemLinha, and for each row fetches the Linha with its Grupo in an
-        /// extra query. Filtering then happens in memory, and blocks, outlets, diameter types,
-        /// sub-items and ItemLinha are filled on the result.
+        /// Loads items joined to ItemLinha and, once all rows are read, fetches the Linha with its Grupo
+        /// in an extra query per item. Filtering then happens in memory, and blocks, outlets, diameter
+        /// types, sub-items and ItemLinha are filled on the result.
         /// </summary>
         public override IEnumerable<Item> GetAll(Expression<Func<Item, bool>> predicate = null)
         {
             using (var db = new DbSession())
             {
 
-                var data = db.Connection.GetAll<Item, ItemLinha, Item>((item, itemlinha) =>
+                // No query may run inside this mapping: the rows are still being read from the connection.
+                IEnumerable<Item> data = db.Connection.GetAll<Item, ItemLinha, Item>((item, itemlinha) =>
                 {
 
                     item.ItemLinha = itemlinha;
 
-                    if (itemlinha != null)
-                    {
-                        item.ItemLinha.Linha = db.Connection.Get<Linha, Grupo, Linha>(itemlinha.IdLinha, (ln, gr) =>
-                        {
-                            ln.Grupo = gr;
-                            return ln;
-                        });
-                    }
+                    return item;
+                }).ToList();
 
-                    return item;
-                });
+                // Before the filter, since the predicate may read ItemLinha.Linha.
+                GetLinhas(db, data);
 
                 if (predicate != null)
                     data = data.Where(predicate.Compile());
@@ -77,6 +72,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sets the Linha, with its Grupo, on the ItemLinha of each item that has one. The items must
+        /// already be fully read, because this runs further queries on the same connection.
+        /// </summary>
+        private void GetLinhas(DbSession db, IEnumerable<Item> items)
+        {
+            foreach (var item in items.Where(x => x.ItemLinha != null))
+            {
+                item.ItemLinha.Linha = db.Connection.Get<Linha, Grupo, Linha>(item.ItemLinha.IdLinha, (ln, gr) =>
+                {
+                    ln.Grupo = gr;
+                    return ln;
+                });
+            }
         }
 
         /// <summary>
